An inbox row does not follow its own read state. After a receipt is recorded, the row still reports itself as unread until the list is loaded again, so a screen holding it shows stale information and a second call records another receipt. Giving the row a different message ID also leaves it tied to the previous message. A row should count as read once its receipt is recorded, record it only once, let interested code hear when its read state flips, and start afresh when its message, contacter or receipt status changes. The loaded status text and the serialized form must stay as they are.

Receipted does half a job today. When the status equals the unread text it calls Message.Receited with the Contacter and stops there. The row itself learns nothing from the call: its own comment admits that IsRead keeps returning false until ReceiptStatus is assigned again. Whoever holds the row has to reload it to find out what the row has just done.

The cause is that IsRead has one source, the ReceiptStatus text, and Receipted never touches that source. Take a row with MessageID "A", Contacter "u1" and status 未阅读. Today Receipted() calls Receited("u1"), after which IsRead is still false. A second Receipted() passes the same condition and calls Receited("u1") again. Whether that second call does harm depends on MCMessage, which I would have to check, but the row has no reason to ask twice.

The cached message has a related fault. The comment on m says the same MCMessage is reused even if MessageID is reassigned, because nothing resets it. If the row above has already built its message and MessageID then becomes "B", the MessageID setter writes its field and notifies, but m still belongs to "A". A later Receipted() would then record the receipt against the wrong message.

I treat these as one problem: the row holds state derived from MessageID, Contacter and ReceiptStatus, and that state is not kept in step with them. If I only made IsRead turn true, I would make the second fault worse, because a row pointed at another message would then claim to be read on the strength of the old receipt. The new state and its resets have to arrive together.

The obvious route is to assign a read text to ReceiptStatus inside Receipted. I don't want that. The only status the code here relies on is 未阅读, and the text for a read row belongs to whatever produces the view, so writing one would be a guess. ReceiptStatus is also a mapped column, and assigning it raises change notifications that the persistence base probably acts on. The loaded text should remain what the database said.

So I keep a separate private flag, m_ReceiptRecorded, and let IsRead return true when either the flag is set or the status differs from the unread text. For the example row, Receipted() still calls Receited("u1"), then IsRead becomes true while ReceiptStatus still holds 未阅读. A second Receipted() finds the row read and does nothing. This is a change a caller can notice: repeated calls on one row no longer reach the message.

The flag is set only after Receited returns. If that call throws, the exception reaches the caller as it does now, the flag stays false, and the row can be receipted again. Setting it beforehand would leave a row claiming a receipt that was never recorded, which is worse than the present stale answer.

IsRead compares against a literal while Receipted compares against the enum member's name, and the existing comment warns that the two agree only while that name is kept. Now that Receipted can simply ask IsRead, there is room for a single comparison, and I use the enum's. The text compared is the same, so a null status still counts as read and still leads to no receipt. I keep the Message != null test first in the condition, so the message is still built at the same moment.

Code showing the row also needs to know when the answer changes. I could pass "IsRead" through OnPropertyValueChanged, but the names I see passed there in these setters belong to mapped columns, and the base may use them to track what needs saving. A plain EventHandler event named IsReadChanged avoids that question. It also follows the usual .NET naming for a property's change event, so its purpose is clear from the name.

The three setters each take the value of IsRead just before writing their field, clear the flag with the write, and raise the event at the end if the answer differs. MessageID also clears m, so the next use of Message builds one for the new ID. The clearing happens before OnPropertyValueChanged, so a handler of that notification already sees the fresh state. The existing Changing and Changed calls keep their order and arguments, and the new event follows them.

With the receipted row above, assigning MessageID "B" makes IsRead go from true to false and raises IsReadChanged once; Receipted() then goes to the message for "B". Assigning Contacter "u2" behaves alike, because a receipt belongs to one contacter. Had the status been something other than 未阅读, neither assignment would change IsRead, and the event would stay silent.

ReceiptStatus needs a little more thought. Moving from 未阅读 to another text after a local receipt leaves IsRead true on both sides, so nothing is raised, but the flag must still be cleared; otherwise a later return to 未阅读 would wrongly show the row as read. Assigning 未阅读 to a row that already holds it still returns early, so it does not undo a recorded receipt. I think that is right, since an equal value carries no news.

The class is serializable, so a new field would alter its serialized shape. I mark the flag NonSerialized, and the event's backing field too, which also keeps subscribers from being dragged into the stream. The price is that a deserialized copy falls back to the loaded status text, exactly as it would today. Existing callers load rows, see an unread one, call Receipted, go on using its Message, and then read IsRead from a freshly loaded list, and that sequence keeps working: the cached message survives Receipted because only a different MessageID drops it.

Tests should pin down that an unread row becomes read after Receipted with ReceiptStatus unchanged, that IsReadChanged fires exactly once for it, and that a second call neither fires nor records again. They should also check that a new MessageID gives a new Message and an unread row, that a new Contacter makes the row unread, and that a status leaving 未阅读 and coming back ends unread. A row with a null status should stay read and silent throughout.

@@ -3,9 +3,10 @@
  * IMessageView. Rows are built by FillEntity, which creates a fresh instance from an IDataReader
  * and routes each column through the property setters, so the change notifications from
  * PersistenceEntity fire while loading. The Message property lazily wraps the row's MessageID in
- * an MCMessage and caches it in the field m. Receipted uses that object to record a receipt for
- * the Contacter while the row's status is still unread, and IsRead derives the read flag from the
- * same status text.
+ * an MCMessage and caches it in the field m until the MessageID changes. Receipted uses that object
+ * to record a receipt for the Contacter while the row is still unread and remembers having done so.
+ * IsRead combines that memory with the loaded status text, and IsReadChanged tells listeners when
+ * the answer flips. A new MessageID, Contacter or ReceiptStatus makes the row forget the receipt.
  */
 using System;
 using System.Data.Common;
@@ -26,10 +27,23 @@
     {
         /// <summary>
         /// Cache for the Message property; it stays null until Message is first read, after which
-        /// the same MCMessage is reused for this row even if MessageID is later reassigned, because
-        /// nothing resets it.
+        /// the same MCMessage is reused until MessageID is assigned a different value.
         /// </summary>
         private MCMessage m;
+        /// <summary>
+        /// True once Receipted has recorded a receipt for the current MessageID and Contacter while
+        /// ReceiptStatus still holds the unread text. It is not serialized, so the serialized shape
+        /// of the row stays the same and a deserialized copy relies on ReceiptStatus alone.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ReceiptRecorded;
+        /// <summary>
+        /// Raised after IsRead has taken a different value, either because Receipted recorded a
+        /// receipt or because MessageID, Contacter or ReceiptStatus was assigned. It is separate
+        /// from the PersistenceEntity notifications, since IsRead is not a mapped column.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsReadChanged;
         ///<summary>
         ///static const field: The name of this Busniess Object.
         ///</summary>		
@@ -92,19 +106,36 @@
         }
 
         /// <summary>
-        /// Records a receipt for the current Contacter through the cached MCMessage. The local
-        /// ReceiptStatus is not changed by this call, so IsRead on this instance still returns
-        /// false afterwards until ReceiptStatus is assigned again.
+        /// Records a receipt for the current Contacter through the cached MCMessage and makes IsRead
+        /// return true. ReceiptStatus keeps the text it was loaded with. Further calls do nothing
+        /// until an assignment to MessageID, Contacter or ReceiptStatus makes the row unread again.
         /// </summary>
         public void Receipted()
         {
-            // ReceiptStatus.未阅读.ToString() yields the enum member's name, "未阅读", so only that
-            // exact text triggers the receipt; any other status, including null, leaves the method
-            // with nothing done.
-            if (Message != null && this.ReceiptStatus == MC.Entity.ReceiptStatus.未阅读.ToString())
+            // A row whose status is anything but the unread text, including null, counts as read,
+            // and so does one whose receipt was already recorded here; neither gets a receipt.
+            if (Message != null && !this.IsRead)
             {
                 Message.Receited(this.Contacter);
-            }
+                // Set only after the call has returned, so a receipt that failed with an exception
+                // leaves the row unread and can be tried again.
+                this.m_ReceiptRecorded = true;
+                RaiseIsReadChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsReadChanged if IsRead now differs from the value it had before the caller
+        /// changed the row's state.
+        /// </summary>
+        private void RaiseIsReadChanged(bool wasRead)
+        {
+            if (wasRead == this.IsRead)
+                return;
+
+            EventHandler handler = IsReadChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,14 +173,15 @@
         }
 
         /// <summary>
-        /// Compares against the literal text instead of the enum used by Receipted, so the two
-        /// agree only while ReceiptStatus.未阅读 keeps that name. A null status differs from the
-        /// literal, so it counts as read.
+        /// True when a receipt was recorded through this instance, or when the status text differs
+        /// from the name of ReceiptStatus.未阅读. A null status differs from that name, so it counts
+        /// as read. Receipted relies on this same property to decide whether a receipt is due.
         /// </summary>
         public bool IsRead
         {
             get {
-               return this.ReceiptStatus!="未阅读";
+               return this.m_ReceiptRecorded
+                   || this.ReceiptStatus != MC.Entity.ReceiptStatus.未阅读.ToString();
             }            
         }
 
@@ -186,8 +218,14 @@
                 // carrying old and new values, so a Changing handler that reads MessageID still
                 // sees the previous value.
                 OnPropertyValueChanging(this, VWReceiptedMail_MessageID, oldValue, value);
+                bool wasRead = this.IsRead;
                 this.m_MessageID = value;
+                // The cached message and a recorded receipt both belong to the previous ID, so they
+                // are dropped before Changed handlers can read them.
+                this.m = null;
+                this.m_ReceiptRecorded = false;
                 OnPropertyValueChanged(this, VWReceiptedMail_MessageID, oldValue, value);
+                RaiseIsReadChanged(wasRead);
 
             }
         }
@@ -249,8 +287,12 @@
 
                 string oldValue = this.m_Contacter;
                 OnPropertyValueChanging(this, VWReceiptedMail_Contacter, oldValue, value);
+                bool wasRead = this.IsRead;
                 this.m_Contacter = value;
+                // A receipt is recorded for one contacter and says nothing about another.
+                this.m_ReceiptRecorded = false;
                 OnPropertyValueChanged(this, VWReceiptedMail_Contacter, oldValue, value);
+                RaiseIsReadChanged(wasRead);
 
             }
         }
@@ -380,8 +422,13 @@
 
                 string oldValue = this.m_ReceiptStatus;
                 OnPropertyValueChanging(this, VWReceiptedMail_ReceiptStatus, oldValue, value);
+                bool wasRead = this.IsRead;
                 this.m_ReceiptStatus = value;
+                // A new status text replaces what this instance remembered, so a later return to
+                // the unread text really makes the row unread.
+                this.m_ReceiptRecorded = false;
                 OnPropertyValueChanged(this, VWReceiptedMail_ReceiptStatus, oldValue, value);
+                RaiseIsReadChanged(wasRead);
 
             }
         }
